Dovetail tenons can only be compared as a whole. Two tenons cut with identical dimensions count as different as soon as they sit at another spot or on the other end of a beam, so callers cannot tell that they need the same machining. Make it possible to ask whether two tenons have the same shape regardless of where they sit, and likewise whether they sit in the same place regardless of shape. The existing full comparison must keep giving the results it gives today, and it should be clear which values count as placement and which as shape.

AreEqual is the only value comparison the tenon offers, and it is all or nothing. It chains Position, Type, Orientation, Point and twelve doubles with &&, so a single difference anywhere gives false. That answer is right for "is this the same tenon again", but it cannot say what kind of difference was found, and a false for a moved tenon looks exactly like a false for a wider one.

This matters because the values fall into two groups. Some say where the tenon sits on the beam, others say what is milled. From what I know of the program, the parser sets Orientation to Right or Left depending on the cut position and gives the tenon the opposite position of the cut. Two tenons on the two ends of one beam therefore probably never compare equal, even when their width, cone and depth agree. Anyone wanting to group tenons by machining would have to repeat half of the chain outside the class.

I want two questions next to the existing one: HasSamePlacement and HasSameShape. Placement takes Position, Orientation, Point, DistanceFromStart1, DistanceFromEnd1, CrossMeas and Offset. Shape takes Angle, Bevel, Rotation, CutLength, Width, Cone, Depth and MiddlePlane. That is four doubles on one side and eight on the other, which together are the twelve that AreEqual checks now, so no value is dropped and none is checked twice.

Offset is the one value whose group is not obvious from its name. The parser computes it as a distance from a point to a side line of the beam, so it describes how the tenon lies on the beam and not how it is formed. I put it with placement and say so on the property, because a reader could just as well expect it among the milling settings. Rotation goes the other way: it is read from a CNC parameter of the tenon family along with width and cone, so it belongs with the shape.

An alternative is a flag on AreEqual that skips the placement values. I do not like it: AreEqual takes an ICut and probably satisfies that interface, so the flag would either need an overload that only this class has or push a change into every other cut. A boolean at the call site also reads worse than a method name. Two separately named methods leave the signature of AreEqual alone.

Once the two methods exist, AreEqual should be built from them. Leaving the long chain in place beside two partial copies would invite drift, where a value added later reaches one list and not the other. So AreEqual keeps its type test and the Type comparison and then asks for same placement and same shape. Every condition it has today is still required, with the same helper calls and the same 0.0001 tolerance for Point, so its result does not change.

The order of evaluation deserves a look because of Point, which has no initial value. Today Position and Orientation are tested before the point helper is called, and the doubles come after it. I keep that order by asking for placement first and testing the two enums before the point within it. Whatever the helper does with a missing point, AreEqual reaches it in the same situations as before. HasSameShape never touches Point, so it works on a tenon whose location has not been filled in.

Take two tenons with Width 0.3, Depth 0.1 and all other shape values at 0. The first has Position None and DistanceFromStart1 0, the second has Position Left and DistanceFromStart1 12. Under the present lines AreEqual stops at Position and returns false, and nothing more can be learned. Under the new lines AreEqual is still false and HasSamePlacement is false, but HasSameShape is true. If instead both share every placement value, including Point, and only Width differs as 0.3 against 0.5, HasSamePlacement is true while HasSameShape and AreEqual are false.

Both methods accept an ICut, as AreEqual does, so callers holding a general cut need no cast. The type pattern returns false for null and for any other kind of cut. One limit remains: comparing within a tolerance is not transitive, so a caller who groups tenons should compare against one representative per group and not chain neighbours. That already holds for AreEqual, and I do not try to hide it behind a key or hash.

Tests should pin the split itself. Starting from two equal tenons, changing each placement value in turn should turn HasSamePlacement and AreEqual false and leave HasSameShape true, and changing each shape value should do the reverse. Offset needs its own case, since it is the judgement call. A changed PointOposite should affect none of the three, as the property comment states that it is not compared, and null should give false from both new methods.

@@ -2,7 +2,8 @@
  * Holds the tenon side of a dovetail joint. It carries the base-cut values declared by
  * IDovetailTenonBaseCut, plus a position and an orientation that defaults to ZAxis. Type always
  * reports DovetailMortiseTenon whatever is assigned, and assignments only reach CutData. AreEqual
- * compares the tenon's values with tolerance, while Equals and GetHashCode compare the GUID.
+ * compares the tenon's values with tolerance; HasSamePlacement and HasSameShape each compare one
+ * part of those values. Equals and GetHashCode compare the GUID.
  */
 using BelveTra.CollectionExtensions;
 using BelveTra.Geometry;
@@ -45,7 +46,8 @@
 
         #region IDovetailTenonBaseCut Implementation
         /// <summary>
-        /// Point is compared in AreEqual with a 0.0001 tolerance; PointOposite is not compared.
+        /// Point counts as placement: HasSamePlacement, and AreEqual through it, compares it with a
+        /// 0.0001 tolerance. PointOposite is not compared.
         /// </summary>
         public XYZ Point { get; set; }
         public XYZ PointOposite { get; set; }
@@ -55,6 +57,9 @@
         public double Angle { get; set; }
         public double Bevel { get; set; }
         public double Rotation { get; set; }
+        /// <summary>
+        /// Describes how the tenon lies on the beam, so it counts as placement and not as shape.
+        /// </summary>
         public double Offset { get; set; }
         public double CutLength { get; set; }
         public double Width { get; set; }
@@ -68,6 +73,40 @@
 
 
         #endregion
+        /// <summary>
+        /// Tells whether the other cut is a tenon that sits in the same place on the beam, whatever
+        /// its shape. Returns false for null or a different cut type.
+        /// </summary>
+        public bool HasSamePlacement(ICut other)
+        {
+            // The point is tested after the two enums, so it is only read when those agree.
+            return other is TenonFromDovetailMortiseDetail d &&
+                Position == d.Position &&
+                Orientation == d.Orientation &&
+                PointUtils.IsTwoPointsEqualByDoubleComparison(Point, d.Point, 0.0001) &&
+                DoubleUtilities.IsDoublesEqual(DistanceFromStart1, d.DistanceFromStart1) &&
+                DoubleUtilities.IsDoublesEqual(DistanceFromEnd1, d.DistanceFromEnd1) &&
+                DoubleUtilities.IsDoublesEqual(CrossMeas, d.CrossMeas) &&
+                DoubleUtilities.IsDoublesEqual(Offset, d.Offset);
+        }
+
+        /// <summary>
+        /// Tells whether the other cut is a tenon with the same angles and dimensions, wherever it
+        /// sits. Returns false for null or a different cut type.
+        /// </summary>
+        public bool HasSameShape(ICut other)
+        {
+            return other is TenonFromDovetailMortiseDetail d &&
+                DoubleUtilities.IsDoublesEqual(Angle, d.Angle) &&
+                DoubleUtilities.IsDoublesEqual(Bevel, d.Bevel) &&
+                DoubleUtilities.IsDoublesEqual(Rotation, d.Rotation) &&
+                DoubleUtilities.IsDoublesEqual(CutLength, d.CutLength) &&
+                DoubleUtilities.IsDoublesEqual(Width, d.Width) &&
+                DoubleUtilities.IsDoublesEqual(Cone, d.Cone) &&
+                DoubleUtilities.IsDoublesEqual(Depth, d.Depth) &&
+                DoubleUtilities.IsDoublesEqual(MiddlePlane, d.MiddlePlane);
+        }
+
         public override string ToString()
         {
             return Type.ToString();
@@ -81,22 +120,9 @@
         {
             if (other is TenonFromDovetailMortiseDetail d)
                 return
-                    Position == d.Position &&
                     Type == d.Type &&
-                    Orientation == d.Orientation &&
-                    PointUtils.IsTwoPointsEqualByDoubleComparison(Point, d.Point, 0.0001) &&
-                    DoubleUtilities.IsDoublesEqual(DistanceFromStart1, d.DistanceFromStart1) &&
-                    DoubleUtilities.IsDoublesEqual(DistanceFromEnd1, d.DistanceFromEnd1) &&
-                    DoubleUtilities.IsDoublesEqual(CrossMeas, d.CrossMeas) &&
-                    DoubleUtilities.IsDoublesEqual(Angle, d.Angle) &&
-                    DoubleUtilities.IsDoublesEqual(Bevel, d.Bevel) &&
-                    DoubleUtilities.IsDoublesEqual(Rotation, d.Rotation) &&
-                    DoubleUtilities.IsDoublesEqual(Offset, d.Offset) &&
-                    DoubleUtilities.IsDoublesEqual(CutLength, d.CutLength) &&
-                    DoubleUtilities.IsDoublesEqual(Width, d.Width) &&
-                    DoubleUtilities.IsDoublesEqual(Cone, d.Cone) &&
-                    DoubleUtilities.IsDoublesEqual(Depth, d.Depth) &&
-                    DoubleUtilities.IsDoublesEqual(MiddlePlane, d.MiddlePlane);
+                    HasSamePlacement(d) &&
+                    HasSameShape(d);
             return false;
         }
         public bool Equals(ICut other)
